Downloading a quote without its line items, while also asking for missing lines to be deleted, puts the local lines at risk. The server's copy then carries no lines, yet the save is still told to delete every local line that copy lacks. A download that did not load lines must never cause local lines to be deleted as missing. Downloads that do load lines must keep honouring deleteMissingLines as they do today, and the documentation should state the rule.

DownloadQuote takes loadLineItems and deleteMissingLines as two independent flags. Its summary says that the quote comes with its lines when loadLineItems is set, and that local lines the server's copy no longer holds are deleted when deleteMissingLines is set. The save hands deleteMissingLines to AddSmartQuote exactly as the caller gave it and does not consider loadLineItems at all. That is the cause of the problem: a line can only be called missing if the lines were requested in the first place.

Take a local quote with three lines and a call with loadLineItems false and deleteMissingLines true. The fetched copy holds no lines because none were requested, but AddSmartQuote still receives true for deletion. Compared with an empty set, all three local lines look like lines the server has dropped, so AddSmartQuote probably deletes them all. With the new code AddSmartQuote receives false for the same call, so it is no longer asked to delete any line. With both flags true it receives true before and after, and a line really removed on the server is still cleaned up locally.

I put the decision in a small private method, MayDeleteMissingLines, which returns false when loadLineItems is false and otherwise returns deleteMissingLines. The condition is short enough to write inside the call, but the reason for it is not obvious there, and a later reader could take it for redundant. A named method gives the explanation a place next to the rule.

Two other solutions suggest themselves, and I reject both. Testing whether the downloaded quote contains any lines would be wrong, because a quote whose lines were all removed on the server also arrives empty when lines were requested, and then the local lines should be deleted. Only the flag separates "no lines exist" from "no lines were requested". Throwing an exception for the combination would be stricter, but it would turn a call that can still usefully refresh the quote into a failure, and callers would have to handle an exception they do not expect today.

The signature, the two-step result and the choice between LocalQuoteDirtyBit.Changed and LocalQuoteDirtyBit.ZALDETIASync stay as they are. The calls I know of in the quote caching thread and in the quote operations pass true for both flags, so they get what they get now. The only visible difference is for a caller that passes loadLineItems false with deleteMissingLines true. The method summary currently promises deletion on deleteMissingLines alone, so it has to state the combined condition, and the class summary should also say that a copy without lines does not justify deleting any.

A test should store a quote with lines locally, download it with loadLineItems false and deleteMissingLines true, and check that the lines are still there. A companion test should load the lines, remove one on the server, and check that the local one disappears. A third, with lines loaded and none left on the server, would guard against someone replacing the flag with a check for an empty quote. How AddSmartQuote treats existing lines when deletion is off still has to be checked, since the first test relies on it leaving them alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Brings a quote from the server into the local store, under the processing lock its caller
     /// holds: the quote web service's copy replaces the local one, which the server's sync is then
-    /// recorded as having changed. Only the members its callers use are here.
+    /// recorded as having changed. A copy fetched without its lines gives no ground for deleting
+    /// local lines. Only the members its callers use are here.
     /// </summary>
     public class QuoteDownloadBusinessLogic
     {
@@ -28,9 +29,11 @@
         }
 
         /// <summary>
-        /// Downloads the quote, with its lines when loadLineItems, and saves it locally (deleting the
-        /// local lines the server's copy no longer holds when deleteMissingLines). Returns false when
-        /// the server does not give it; downloadAsTwoStep tells whether it came as a two-step quote.
+        /// Downloads the quote, with its lines when loadLineItems, and saves it locally. The local
+        /// lines the server's copy no longer holds are deleted when loadLineItems and
+        /// deleteMissingLines are both set; without loadLineItems the copy says nothing about the
+        /// lines, so deleteMissingLines has no effect. Returns false when the server does not give
+        /// the quote; downloadAsTwoStep tells whether it came as a two-step quote.
         /// The other flags choose what else the server may leave out (drawings, unit configurations,
         /// attachments) and whether the quote is marked changed by the user rather than the server.
         /// </summary>
@@ -47,8 +50,24 @@
                 return false;
             }
             downloadAsTwoStep = oQuote.QuoteType == QuoteTypes.TwoStep;
-            return m_oLocalDataAccess.AddSmartQuote(oQuote, m_oUser.UserID, deleteMissingLines,
+            bool bDeleteMissingLines = MayDeleteMissingLines(loadLineItems, deleteMissingLines);
+            return m_oLocalDataAccess.AddSmartQuote(oQuote, m_oUser.UserID, bDeleteMissingLines,
                 markChanged ? LocalQuoteDirtyBit.Changed : LocalQuoteDirtyBit.ZALDETIASync);
+        }
+
+        /// <summary>
+        /// Tells whether the save may delete the local lines that the server's copy does not hold.
+        /// </summary>
+        private static bool MayDeleteMissingLines(bool loadLineItems, bool deleteMissingLines)
+        {
+            if (!loadLineItems)
+            {
+                // The lines were not asked for, so their absence from the copy does not mean that
+                // the server has dropped them. An empty copy is no test for this: a quote may
+                // really have lost all its lines on the server.
+                return false;
+            }
+            return deleteMissingLines;
         }
     }
 }
